Several internal rejection messages tell the client something other than the reason behind them. The margin message after square off says the required margin is less than what is available. Others read as permission, suggest futures are accepted in Option Plus, show a literal "N", say the user has "not authorised" a segment, or leave the close price check unexplained. One trails off after a comma. The exchange login and connection failures share one text, as do the report and login server failures. Each of these should state its own reason clearly. Codes and names must stay the same.

The descriptions on tyeInternalErrors are the wording meant for the person whose order or login is refused. The number and the member name serve the program; the sentence serves the client. When the sentence contradicts the member, the client acts on the wrong information, and nothing in the code flags it, because a Description is just a string to the compiler.

The clearest case is MarginNotAvailableUnhedgeException, value 1000130. The name says margin is not available, yet the text says the margin required after square off is less than the available margin, which is a reason to accept the order. Suppose 60,000 is required and 50,000 is available. Today the client reads that the requirement is less than what they hold, which is false for those figures and gives no hint to add funds. With "more than", the sentence matches both the name and the numbers. The text also begins with three spaces, which serve no purpose in a message, so I drop them and rewrite the comment that presents them as intended.

CashandCarry has a milder form of the same fault. "This scrip is allowed on cash & carry" is a statement of permission, and a client who has just been refused cannot tell what went wrong. Putting "only" into the sentence turns it into the restriction it has to be when it arrives as a rejection. I keep the tail about the CSE desk exactly as it stands, since contact wording is not what is wrong here.

ExpiryPlusOnlyNfoOptionAllowed says "Only Future Options scrips", which a reader can easily take as futures and options both being accepted. The member name limits the product to options, so I write "Only F&O Option scrips": the segment is still mentioned, but the instrument kind is no longer in doubt. Somebody entering a futures contract in Option Plus then sees why it is refused instead of a sentence that seems to include it.

ExpiryPlusSL4TimesError shows "defined N times original order Price" to the client, and the comment above it confirms that the N is literal. It would be tempting to print 4, since the member name contains it. I don't, because the same comment says the multiplier is not defined in this enum, and the real limit is probably configured or checked elsewhere. A number in the text would become false the day that limit moves. "The Allowed Multiple Of Original Order Price" is true for any limit, and the comment explains why no figure appears.

MPlusClosePriceDifferenceViolated says "Difference from close price failed", which names a check and not a reason. I want the text to say which two prices are compared and that the gap breaks a limit. The name doesn't tell me whether the rule is a maximum or a minimum distance, so I use "Outside The Allowed Limit", which holds either way. That the compared value is the order price is my inference from the message; it is worth confirming against the check that raises the code.

Then there are the pairs that cannot be told apart. AdapterNotLoggedIntoExchange and the connection failure after it both read "Exchange Connectivity Failed, Please Try Again", so a client quoting the text to the desk cannot say which one happened. I leave that wording with the connection failure, where it is accurate, and give the login case "Exchange Login Not Completed, Please Try Again". ReportServerNotavailable and LoginServerNotavailable likewise share "System Unavailable", and each now names the service that is down. That also stops a failed report from sounding like an outage of the whole system.

Two remaining texts are small but still wrong. SeqmentRightsNotAvailable says "You Have Not Authorised", which makes the user the one who withheld a permission; "You Are Not Authorised" puts it the right way round. SLBMLendingNotAllowedOnSameDay ends in a comma and a space, so the message looks cut off and the reader wonders what followed. Ending it after "Lend Not Allowed" makes it a complete statement.

I considered leaving the enum alone and overriding these texts wherever they are displayed. That would create a second source for the same sentence, and any screen or service that reads the Description directly would keep showing the wrong one. I also considered appending the numeric code to the shared messages to separate them, but a code means little to a client and still would not say whether the login or the connection failed. Correcting the strings where they are declared is the smallest fix that reaches every reader.

What must not move is the identity of each reason. All member names and integers stay as they are, including 1000130, because those numbers may be stored or sent between processes. Elsewhere in the program, the exchange enum is switched on by member, and the book type is taken from the first character of the member name; neither depends on the descriptions of internal errors. The one thing that could notice is code that compares the message text itself, and a search for the old sentences is worth doing before release.

Several comments describe the old wording and would become false: the one saying the adapter texts are identical, the matching one on the report server, the one about the literal "N times", and the one on the leading spaces. I bring each into line, and add short remarks where the choice of words matters, such as the "only" in the cash and carry text, so that a later tidy-up does not undo it.

A test should read the Description of each affected member by reflection and pin the sentence. For 1000130 it should check that the text contains "more than" and starts with "Margin", where today it starts with a space. For 100025 and 100026, and again for 100051 and 100052, it should assert that the two texts differ; at present both comparisons find equal strings. It should also cast those integers to the enum and check the member names, so that the codes are shown to be untouched. A check that 100106 does not end in a comma or space completes the set.

@@ -126,17 +126,21 @@
         [Description("Minimum Difference between Limit  & Trigger Price Insufficient")]
         MPlusPriceTPGapViolated = 100022,
 
-        [Description("Difference from close price failed")]
+        /// <summary>
+        /// The message names the two prices compared but not the size of the limit, which is not
+        /// defined in this enum.
+        /// </summary>
+        [Description("Difference between Order Price & Close Price Is Outside The Allowed Limit")]
         MPlusClosePriceDifferenceViolated = 100023,
 
         [Description("After Mkt Order (AMO) Is Not Started. Please Try After Some Time")]
         AMONotStarted = 100024,
 
         /// <summary>
-        /// This member and AdapterNotConnected carry identical description text. A user sees the
-        /// same message for both, and only the integer value tells them apart.
-        /// </summary>
-        [Description("Exchange Connectivity Failed, Please Try Again")]
+        /// Covers a missing exchange login, while AdapterNotConnected covers a missing connection.
+        /// The two messages differ so that a user can report which of them occurred.
+        /// </summary>
+        [Description("Exchange Login Not Completed, Please Try Again")]
         AdapterNotLoggedIntoExchange = 100025,
 
         [Description("Exchange Connectivity Failed, Please Try Again")]
@@ -148,7 +152,11 @@
         [Description("Exchange Branch Code Information Cannot Be Blank. Check With Your  CSE Desk ")]
         UserRefTextNull = 100028,
 
-        [Description("You Have Not Authorised To Access This Segment")]
+        /// <summary>
+        /// The user lacks the right to the segment; it is not the user who withholds an
+        /// authorisation.
+        /// </summary>
+        [Description("You Are Not Authorised To Access This Segment")]
         SeqmentRightsNotAvailable = 100029,
 
         [Description("Data Not Found For Requested Scrip")]
@@ -227,13 +235,17 @@
         UserNotLoggedIn = 100050,
 
         /// <summary>
-        /// Shares its description with LoginServerNotavailable below. The two reasons display
-        /// identically, and only the numeric code separates them.
-        /// </summary>
-        [Description("System Unavailable, Inconvenience regretted. Please Try Again")]
+        /// Names the report service, so that a failed report does not read as an outage of the
+        /// whole system.
+        /// </summary>
+        [Description("Report Service Unavailable, Inconvenience regretted. Please Try Again")]
         ReportServerNotavailable = 100051,
 
-        [Description("System Unavailable, Inconvenience regretted. Please Try Again")]
+        /// <summary>
+        /// Names the login service, which keeps this message distinct from the one on
+        /// ReportServerNotavailable.
+        /// </summary>
+        [Description("Login Service Unavailable, Inconvenience regretted. Please Try Again")]
         LoginServerNotavailable = 100052,
 
         [Description("You Are Not Authorised To Place AMO Order. Get Intouch With Your CSE Desk For Clarification")]
@@ -304,19 +316,27 @@
         [Description("This scrip is not allowed on additional capital.Get Intouch With Your CSE Desk For Clarification")]
         ExcludeAdditionalMargin = 100072,
 
-        [Description("This scrip is allowed on cash & carry.Get Intouch With Your CSE Desk For Clarification")]
+        /// <summary>
+        /// The word "only" carries the reason. Without it the message reads as a permission, not as
+        /// a rejection.
+        /// </summary>
+        [Description("This scrip is allowed only on cash & carry.Get Intouch With Your CSE Desk For Clarification")]
         CashandCarry = 100073,
 
-        [Description("Only Future Options scrips allowed in Option Plus.Get Intouch With Your CSE Desk For Clarification")]
+        /// <summary>
+        /// Only options are accepted, so the message must not suggest that futures are allowed too.
+        /// </summary>
+        [Description("Only F&O Option scrips allowed in Option Plus.Get Intouch With Your CSE Desk For Clarification")]
         ExpiryPlusOnlyNfoOptionAllowed = 100074,
 
         [Description("Option Plus Quantity exceeds Max Allowed Quantity.Get Intouch With Your CSE Desk For Clarification")]
         ExpiryPlusMAxQuantityExceeds = 100075,
 
         /// <summary>
-        /// "N times" is literal message text. The actual multiplier is not defined in this enum.
-        /// </summary>
-        [Description("Option Plus Sl Price Exceeds defined N times original order Price.Get Intouch With Your CSE Desk For Clarification")]
+        /// The message gives no figure for the multiple, because the actual multiplier is not
+        /// defined in this enum and a number here could fall out of step with it.
+        /// </summary>
+        [Description("Option Plus Sl Price Exceeds The Allowed Multiple Of Original Order Price.Get Intouch With Your CSE Desk For Clarification")]
         ExpiryPlusSL4TimesError = 100076,
 
         [Description("Option Plus : Please call IT-helpdesk or CSE to activate this contract/Scrip")]
@@ -418,7 +438,7 @@
         [Description("SLBM Lend Record Present for same day, Borrow not allowed")]
         SLBMBorrowNotAllowedOnSameDay = 100105,
  
-        [Description("SLBM Borrow Record Present For Same Day, Lend Not Allowed, ")]
+        [Description("SLBM Borrow Record Present For Same Day, Lend Not Allowed")]
         SLBMLendingNotAllowedOnSameDay = 100106,
  
         [Description("SLBM Recall not allowed")]
@@ -503,10 +523,11 @@
         ValuePlusPerClientAmt = 1000129,
  
         /// <summary>
-        /// The display text is used as written, including its leading spaces, whenever the
-        /// description is shown.
-        /// </summary>
-        [Description("   Margin required post square off is less than your available margin.")]
+        /// The order is refused because the margin needed once the square off is done would be
+        /// higher than the margin the client has. The message states the comparison in that
+        /// direction.
+        /// </summary>
+        [Description("Margin required post square off is more than your available margin.")]
         MarginNotAvailableUnhedgeException = 1000130,
  
         [Description("Squareoff not allowed in case of ageing client")]
